The data diagram always draws with a fixed look: an 8-point sans serif font, black boxes and text, blue relation lines, a white background, and cell padding of 35 by 6 pixels that is written out in three places. Anyone who embeds the PNG in a dark page, prints it, or wants a bigger or smaller font has no way to change this. Callers should be able to choose the font, the colours, the padding and smooth drawing. Callers that pass only a loader must get exactly the image they get today.

All of the diagram's appearance is built into the rendering code. CreateLayout makes its font with `new Font(FontFamily.GenericSansSerif, 8.0f)`. Paint fills with Brushes.White, frames table boxes with Pens.Black, writes names with Brushes.Black, and draws every relation with Pens.Blue plus a Brushes.Blue end block. EndOutput paints the final bitmap with Brushes.White. AddCaption, AddVersion and AddGraph each add 35 pixels of width and 6 of height to the measured text by hand. The only way to get another look is to subclass and repaint everything, because Paint takes just a font.

I want a single object that holds the appearance settings, read wherever a hard-coded value sits today. It will be a small internal class placed next to the diagrammer. Its properties are a font family name (null keeps the generic sans serif family), the font size in points, colours for the background, the box fill, the box border, the text and the links, the horizontal and vertical cell padding, and an anti-alias switch. The constructor sets 8.0, White, White, Black, Black, Blue, 35 and 6, and anti-aliasing is off. Those are exactly the current literals, so the default style draws the same pixels as today.

The existing `DataDiagrammer(ILoader loader)` constructor stays and chains to a new overload that also takes a style. The call sites that construct the diagrammer with only a loader keep compiling and keep getting the same PNG. The overload rejects a null style with ArgumentNullException. I check the size and padding values in CreateLayout rather than in the constructor. The style is a mutable object and is only read when Generate runs, so checking at that point also catches changes made after construction. A non-positive font size or negative padding throws InvalidOperationException before any bitmap exists.

Pens and brushes are disposable, and creating them inside Paint would mean wrapping its whole body in using blocks around the early returns. The class already follows a lifecycle for the font: CreateLayout makes it, Paint and the Add methods use it, and EndOutput disposes it. I give the pens and brushes the same lifecycle. CreateLayout builds a background brush and pen, a box fill brush, a box border pen, a text brush, and a link pen and brush. EndOutput disposes them next to `f.Dispose()`. Paint then only swaps the stock Brushes and Pens for these fields. SolidBrush and a one-pixel Pen in the same colour draw exactly like the stock objects, so default output does not change.

The caption and version boxes draw a frame in the background colour over a background fill, so only the text shows. Today that is Pens.White on Brushes.White. I use the background pen and brush there, which keeps the frame invisible whatever background is chosen, and I reword the comment that says "white". The table boxes in the matrix use the box fill, box border and text brush. The four link drawing calls use the link pen and link brush. The midx arithmetic between them stays as it is.

Padding replaces the 35 and 6 in AddCaption, AddVersion and AddGraph with `style.CellPaddingX` and `style.CellPaddingY`. Take the documented AddGraph example: text 100x13, uMaxLevel 3 and 4 tables give 135x19 cells and a 405x95 bitmap today, and still do with the default style. With padding 10 and 2, the cells become 110x15 and the bitmap 330x75. I keep the doc example and note that it assumes the default padding.

A smaller font exposes a weakness in the caption height rule. AddCaption and AddVersion make the bitmap twice the padded text height, and Paint subtracts 8 plus the font height before it draws anything. With the defaults the measured height is 13, so the padded height is 19. Doubling gives 38, which leaves 17. Now take padding 0 and a bold font whose height and measured text height are both 8. Doubling gives 16, and 16-8-8 = 0 makes Paint return without drawing, so the caption disappears.

I fix this by taking `Math.Max(sz.Height * 2, 9 + boldFont.Height)`, the smallest height that leaves one pixel. In the small-font case that is 17: the text is drawn 8 pixels down and its 8 pixels fit. With the defaults it is max(38, 22) = 38, so the default caption and version bitmaps keep their size. The same expression sizes both the Bitmap and the Size passed to Paint, so the two cannot drift apart.

Anti-aliasing must not change the defaults either. When the switch is on, Paint sets SmoothingMode.AntiAlias and TextRenderingHint.AntiAliasGridFit on each surface it paints. When it is off, Paint does not touch the Graphics at all. Text rendered with a different hint can measure slightly differently, and the cells are sized from MeasureString on grBase. CreateLayout therefore gives grBase the same text hint whenever anti-aliasing is on, so measured and drawn text agree. This needs the System.Drawing.Drawing2D and System.Drawing.Text imports. EndOutput only fills the background and copies bitmaps with DrawImageUnscaled, so it needs no hint.

For the font, a null FontName keeps the current generic family. Any other name goes to the `Font(string, float)` constructor, and GDI+ substitutes a default family when the name is unknown instead of throwing. That is acceptable for an appearance setting, and I note it in the property's comment. The bold copy for captions is still derived from `f`, so it follows both the chosen family and the chosen size.

Several comments become false and need new wording. The header comment says the result is trimmed onto a white bitmap and that CreateLayout makes only the font and the measuring surface. The CreateLayout comment lists what EndOutput disposes. The EndOutput comment promises a white background. The AddCaption comment gives 35 and 6 as fixed numbers. I also add a remark to Paint's documentation that it draws with the pens and brushes CreateLayout makes, because the protected method now depends on that order.

I considered passing colours as extra Paint parameters, the way the font is passed. That would leave EndOutput's background and the three padding sites on their own and spread the settings across signatures. One style object read from one field keeps every hook consistent. It also means the style class is the only new thing a caller has to learn.

A test should pin down several things. First, a diagram from the one-argument constructor must produce the same bytes as one from the overload with a fresh default style. Second, a style with a non-white background must give a PNG whose corner pixel has that colour. Third, reducing the padding must shrink the image. Fourth, a null style must throw, and a zero font size or negative padding must throw when GeneratePng runs.

@@ -1,10 +1,12 @@
 /*
  * Renders the data diagram as a PNG with System.Drawing, filling in the drawing hooks that
- * DataDiagrammerBase.Generate calls. CreateLayout must run first, because it makes the font and
- * the 1x1 measuring surface that Measure, AddCaption, AddVersion and AddGraph use. Each caption,
- * version stamp and graph is painted into its own bitmap by Paint. BeginOutput, Output and
- * EndOutput then copy those bitmaps at packed positions onto one surface and trim it onto a white
- * final bitmap, which GeneratePng encodes.
+ * DataDiagrammerBase.Generate calls. CreateLayout must run first, because it makes the font, the
+ * pens and brushes and the 1x1 measuring surface that Measure, AddCaption, AddVersion and AddGraph
+ * use. Each caption, version stamp and graph is painted into its own bitmap by Paint. BeginOutput,
+ * Output and EndOutput then copy those bitmaps at packed positions onto one surface and trim it
+ * onto a final bitmap filled with the style's background colour, which GeneratePng encodes.
+ * Colours, font, cell padding and anti-aliasing come from a DataDiagramStyle; the default style
+ * gives black boxes and text with blue links on white.
  */
 namespace dbscriptlib.DataDiagram {
 
@@ -13,6 +15,77 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+
+/// <summary>
+/// appearance settings of the data diagram
+/// the defaults give black boxes and text with blue links on white
+/// </summary>
+internal class DataDiagramStyle {
+
+    public DataDiagramStyle() {
+        FontSize = 8.0f;
+        BackgroundColor = Color.White;
+        BoxFillColor = Color.White;
+        BoxBorderColor = Color.Black;
+        TextColor = Color.Black;
+        LinkColor = Color.Blue;
+        CellPaddingX = 35;
+        CellPaddingY = 6;
+    }
+
+    /// <summary>
+    /// font family name, or null for the generic sans serif family
+    /// an unknown name is replaced by a default family
+    /// </summary>
+    public string FontName { get; set; }
+
+    /// <summary>
+    /// font size in points, must be positive
+    /// </summary>
+    public float FontSize { get; set; }
+
+    /// <summary>
+    /// colour of the surface and of the caption and version boxes
+    /// </summary>
+    public Color BackgroundColor { get; set; }
+
+    /// <summary>
+    /// colour inside the table boxes
+    /// </summary>
+    public Color BoxFillColor { get; set; }
+
+    /// <summary>
+    /// colour of the table box frames
+    /// </summary>
+    public Color BoxBorderColor { get; set; }
+
+    /// <summary>
+    /// colour of all text
+    /// </summary>
+    public Color TextColor { get; set; }
+
+    /// <summary>
+    /// colour of the relation lines and their end blocks
+    /// </summary>
+    public Color LinkColor { get; set; }
+
+    /// <summary>
+    /// pixels added to the text width of each cell, must not be negative
+    /// </summary>
+    public int CellPaddingX { get; set; }
+
+    /// <summary>
+    /// pixels added to the text height of each cell, must not be negative
+    /// </summary>
+    public int CellPaddingY { get; set; }
+
+    /// <summary>
+    /// smooth lines and text instead of the plain aliased drawing
+    /// </summary>
+    public bool AntiAlias { get; set; }
+}
 
 /// <summary>
 /// data diagram generation class
@@ -61,8 +134,59 @@
     /// </summary>
     Bitmap bmpPP;
 
+    /// <summary>
+    /// appearance settings
+    /// </summary>
+    DataDiagramStyle style;
+
+    /// <summary>
+    /// brush for the surfaces and the caption boxes
+    /// </summary>
+    Brush backBrush;
+
+    /// <summary>
+    /// pen for the invisible caption frames
+    /// </summary>
+    Pen backPen;
+
+    /// <summary>
+    /// brush inside the table boxes
+    /// </summary>
+    Brush boxFillBrush;
+
+    /// <summary>
+    /// pen for the table box frames
+    /// </summary>
+    Pen boxBorderPen;
+
+    /// <summary>
+    /// brush for all text
+    /// </summary>
+    Brush textBrush;
+
+    /// <summary>
+    /// pen for the relation lines
+    /// </summary>
+    Pen linkPen;
+
+    /// <summary>
+    /// brush for the relation end blocks
+    /// </summary>
+    Brush linkBrush;
+
     public DataDiagrammer(ILoader loader)
+        : this(loader, new DataDiagramStyle()) {
+    }
+
+    /// <summary>
+    /// creates a diagrammer that draws with the given appearance settings
+    /// the style is read each time the diagram is generated
+    /// </summary>
+    public DataDiagrammer(ILoader loader, DataDiagramStyle style)
         : base(loader) {
+        if (style == null)
+            throw new ArgumentNullException("style");
+        this.style = style;
     }
 
     /// <summary>
@@ -84,12 +208,28 @@
     }
 
     internal override void CreateLayout() {
+        if (style.FontSize <= 0)
+            throw new InvalidOperationException("font size must be positive");
+        if (style.CellPaddingX < 0 || style.CellPaddingY < 0)
+            throw new InvalidOperationException("cell padding must not be negative");
         // This font is shared by Measure and AddGraph, copied as bold for the caption and version,
-        // and disposed in EndOutput.
-        f = new Font(FontFamily.GenericSansSerif, 8.0f);
+        // and disposed in EndOutput, as are the pens and brushes made from the style.
+        f = style.FontName == null
+            ? new Font(FontFamily.GenericSansSerif, style.FontSize)
+            : new Font(style.FontName, style.FontSize);
+        backBrush = new SolidBrush(style.BackgroundColor);
+        backPen = new Pen(style.BackgroundColor);
+        boxFillBrush = new SolidBrush(style.BoxFillColor);
+        boxBorderPen = new Pen(style.BoxBorderColor);
+        textBrush = new SolidBrush(style.TextColor);
+        linkPen = new Pen(style.LinkColor);
+        linkBrush = new SolidBrush(style.LinkColor);
         // The 1x1 bitmap exists only to give a Graphics for MeasureString; nothing is drawn on it.
         bmpBase = new Bitmap(1, 1);
         grBase = Graphics.FromImage(bmpBase);
+        // Measuring with the same text hint as Paint keeps the cells matched to the drawn text.
+        if (style.AntiAlias)
+            grBase.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
     }
 
     internal override SizedObject AddCaption(string s) {
@@ -98,15 +238,17 @@
         Graph gr2 = new Graph(0);
         gr2.Tables.Add(ts);
         SizeF sf = grBase.MeasureString(ts.Name, boldFont);
-        // Adds 35 pixels of width and 6 of height around the text, the same padding AddGraph gives
-        // each cell.
-        Size sz = new Size(35 + (int)sf.Width, 6 + (int)sf.Height);
-        // Height is doubled because Paint removes 8 pixels plus the font height: with text and
-        // font height 13, a 19-pixel surface leaves 19-8-13 = -2 and nothing is drawn, while 38
-        // leaves 17.
-        Bitmap bmp = new Bitmap(sz.Width, sz.Height * 2);
+        // Adds the style's cell padding around the text (35 pixels of width and 6 of height by
+        // default), the same padding AddGraph gives each cell.
+        Size sz = new Size(style.CellPaddingX + (int)sf.Width, style.CellPaddingY + (int)sf.Height);
+        // Height is doubled because Paint removes 8 pixels plus the font height: with the default
+        // padding, text and font height 13, a 19-pixel surface leaves 19-8-13 = -2 and nothing is
+        // drawn, while 38 leaves 17. Small fonts with little padding are raised to the least
+        // height that still leaves one pixel.
+        int h = Math.Max(sz.Height * 2, 9 + boldFont.Height);
+        Bitmap bmp = new Bitmap(sz.Width, h);
         Graphics gr = Graphics.FromImage(bmp);
-        Paint(gr2, GraphPaintStyle.TableNames, gr, new Size(sz.Width, sz.Height * 2), boldFont);
+        Paint(gr2, GraphPaintStyle.TableNames, gr, new Size(sz.Width, h), boldFont);
         gr.Dispose();
         boldFont.Dispose();
         bmpCaption = bmp;
@@ -119,10 +261,11 @@
         Graph gr2 = new Graph(0);
         gr2.Tables.Add(ts);
         SizeF sf = grBase.MeasureString(ts.Name, boldFont);
-        Size sz = new Size(35 + (int)sf.Width, 6 + (int)sf.Height);
-        Bitmap bmp = new Bitmap(sz.Width, sz.Height * 2);
+        Size sz = new Size(style.CellPaddingX + (int)sf.Width, style.CellPaddingY + (int)sf.Height);
+        int h = Math.Max(sz.Height * 2, 9 + boldFont.Height);
+        Bitmap bmp = new Bitmap(sz.Width, h);
         Graphics gr = Graphics.FromImage(bmp);
-        Paint(gr2, GraphPaintStyle.TableNames, gr, new Size(sz.Width, sz.Height * 2), boldFont);
+        Paint(gr2, GraphPaintStyle.TableNames, gr, new Size(sz.Width, h), boldFont);
         gr.Dispose();
         boldFont.Dispose();
         bmpLogo = bmp;
@@ -135,14 +278,14 @@
     }
 
     /// <summary>
-    /// size is the largest table text size in the graph; each table gets a padded cell, columns
-    /// count levels and rows count tables plus one, so text 100x13, uMaxLevel 3 and 4 tables give
-    /// 135x19 cells and a 405x95 bitmap.
+    /// size is the largest table text size in the graph; each table gets a cell padded by the
+    /// style, columns count levels and rows count tables plus one, so with the default padding
+    /// text 100x13, uMaxLevel 3 and 4 tables give 135x19 cells and a 405x95 bitmap.
     /// </summary>
     internal override SizedObject AddGraph(Graph g, Size size, int uMaxLevel) {
         Size sz = size;
-        sz.Height += 6;
-        sz.Width += 35;
+        sz.Height += style.CellPaddingY;
+        sz.Width += style.CellPaddingX;
         Bitmap bmp = new Bitmap(sz.Width * uMaxLevel,
                sz.Height * (g.Tables.Count + 1));
         Graphics gr = Graphics.FromImage(bmp);
@@ -167,17 +310,25 @@
     internal override void EndOutput(Size size) {
         grP.Dispose();
         // size here has its height cut to the lowest packed part, so copying onto this bitmap
-        // crops the unused space and gives a white background.
+        // crops the unused space and gives the style's background.
         bmpPP = new Bitmap(size.Width, size.Height);
         grP = Graphics.FromImage(bmpPP);
-        grP.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
+        grP.FillRectangle(backBrush, 0, 0, size.Width, size.Height);
         grP.DrawImageUnscaled(bmpP, 0, 0);
-        // The layout is done: the packed bitmap, the measuring surface and the font are released.
+        // The layout is done: the packed bitmap, the measuring surface, the font and the pens and
+        // brushes are released.
         grP.Dispose();
         bmpP.Dispose();
         grBase.Dispose();
         bmpBase.Dispose();
         f.Dispose();
+        backBrush.Dispose();
+        backPen.Dispose();
+        boxFillBrush.Dispose();
+        boxBorderPen.Dispose();
+        textBrush.Dispose();
+        linkPen.Dispose();
+        linkBrush.Dispose();
     }
 
     /// <summary>
@@ -188,8 +339,13 @@
     /// <param name="g">graphics surface to paint on</param>
     /// <param name="p">size of the surface</param>
     /// <param name="f">font to draw text with</param>
+    /// <remarks>draws with the pens and brushes CreateLayout makes from the style</remarks>
     protected void Paint(Graph gr, GraphPaintStyle gps, Graphics g, Size p, Font f) {
-        g.FillRectangle(Brushes.White, 0, 0, p.Width, p.Height);
+        if (style.AntiAlias) {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        }
+        g.FillRectangle(backBrush, 0, 0, p.Width, p.Height);
         // Keeps a 4-pixel margin on each side and leaves room for one text line at the bottom.
         p = new Size(p.Width - 8, p.Height - 8 - f.Height);
         if (p.Width <= 0 || p.Height <= 0)
@@ -226,11 +382,11 @@
                     float y = (t.MatrixY - minY) * ratio;
                     SizeF sz = g.MeasureString(t.Name, f);
                     t.MatrixRect = new RectangleF(4 + x - 1, 4 + y - 1, sz.Width + 2, sz.Height + 2);
-                    g.FillRectangle(Brushes.White, 4 + t.MatrixRect.X, 4 + t.MatrixRect.Y, t.MatrixRect.Width, t.MatrixRect.Height);
-                    // A white frame on a white fill keeps the box invisible, so only the text
-                    // shows.
-                    g.DrawRectangle(Pens.White, 4 + t.MatrixRect.X, 4 + t.MatrixRect.Y, t.MatrixRect.Width, t.MatrixRect.Height);
-                    g.DrawString(t.Name, f, Brushes.Black, 4 + t.MatrixRect.X + 1, 4 + t.MatrixRect.Y + 1);
+                    g.FillRectangle(backBrush, 4 + t.MatrixRect.X, 4 + t.MatrixRect.Y, t.MatrixRect.Width, t.MatrixRect.Height);
+                    // A frame in the background colour on a background fill keeps the box
+                    // invisible, so only the text shows.
+                    g.DrawRectangle(backPen, 4 + t.MatrixRect.X, 4 + t.MatrixRect.Y, t.MatrixRect.Width, t.MatrixRect.Height);
+                    g.DrawString(t.Name, f, textBrush, 4 + t.MatrixRect.X + 1, 4 + t.MatrixRect.Y + 1);
                 }
                 break;
             }
@@ -263,22 +419,22 @@
                             // segment to midx at the target's middle height, a horizontal run to 5
                             // pixels right of the target, and a 5x6 block on the target's right
                             // edge.
-                            g.DrawLine(Pens.Blue, 4 + st.MatrixRect.X, 4 + st.MatrixRect.Y + st.MatrixRect.Height / 2, 4 + st.MatrixRect.X - 4, 4 + st.MatrixRect.Y + st.MatrixRect.Height / 2);
+                            g.DrawLine(linkPen, 4 + st.MatrixRect.X, 4 + st.MatrixRect.Y + st.MatrixRect.Height / 2, 4 + st.MatrixRect.X - 4, 4 + st.MatrixRect.Y + st.MatrixRect.Height / 2);
                             // midx lies 20 pixels left of the source unless that would fall within
                             // 5 pixels of the target's right edge.
                             float midx = (int)Math.Max(4 + st.MatrixRect.X - 20, 4 + dt.MatrixRect.X + dt.MatrixRect.Width + 5);
-                            g.DrawLine(Pens.Blue, 4 + st.MatrixRect.X - 4, 4 + st.MatrixRect.Y + st.MatrixRect.Height / 2, midx, 4 + dt.MatrixRect.Y + dt.MatrixRect.Height / 2);
-                            g.DrawLine(Pens.Blue, midx, 4 + dt.MatrixRect.Y + dt.MatrixRect.Height / 2, 4 + dt.MatrixRect.X + dt.MatrixRect.Width + 5, 4 + dt.MatrixRect.Y + dt.MatrixRect.Height / 2);
-                            g.FillRectangle(Brushes.Blue, 4 + dt.MatrixRect.X + dt.MatrixRect.Width, 4 + dt.MatrixRect.Y + dt.MatrixRect.Height / 2 - 3, 5, 6);
+                            g.DrawLine(linkPen, 4 + st.MatrixRect.X - 4, 4 + st.MatrixRect.Y + st.MatrixRect.Height / 2, midx, 4 + dt.MatrixRect.Y + dt.MatrixRect.Height / 2);
+                            g.DrawLine(linkPen, midx, 4 + dt.MatrixRect.Y + dt.MatrixRect.Height / 2, 4 + dt.MatrixRect.X + dt.MatrixRect.Width + 5, 4 + dt.MatrixRect.Y + dt.MatrixRect.Height / 2);
+                            g.FillRectangle(linkBrush, 4 + dt.MatrixRect.X + dt.MatrixRect.Width, 4 + dt.MatrixRect.Y + dt.MatrixRect.Height / 2 - 3, 5, 6);
                         }
                     }
                 }
                 // Boxes are filled after the lines, so lines passing under a table are hidden
                 // behind it.
                 foreach (Table t in gr.Tables) {
-                    g.FillRectangle(Brushes.White, 4 + t.MatrixRect.X, 4 + t.MatrixRect.Y, t.MatrixRect.Width, t.MatrixRect.Height);
-                    g.DrawRectangle(Pens.Black, 4 + t.MatrixRect.X, 4 + t.MatrixRect.Y, t.MatrixRect.Width, t.MatrixRect.Height);
-                    g.DrawString(t.Name, f, Brushes.Black, 4 + t.MatrixRect.X + 1, 4 + t.MatrixRect.Y + 1);
+                    g.FillRectangle(boxFillBrush, 4 + t.MatrixRect.X, 4 + t.MatrixRect.Y, t.MatrixRect.Width, t.MatrixRect.Height);
+                    g.DrawRectangle(boxBorderPen, 4 + t.MatrixRect.X, 4 + t.MatrixRect.Y, t.MatrixRect.Width, t.MatrixRect.Height);
+                    g.DrawString(t.Name, f, textBrush, 4 + t.MatrixRect.X + 1, 4 + t.MatrixRect.Y + 1);
                 }
                 break;
             }
